When the merged sources use different materials, the result is wrong: everything is drawn with a single material, taken from the first source, so a merged creature loses the look of its other parts. If no material is assigned, each part, including each submesh of a multi-material source, should keep its own material while everything still draws through one renderer. Sources sharing a material should share a submesh. An assigned material must still cover the whole result, and sources that all use one material should merge as they do today. The material field should still end up holding the first source's material.

DoMerge flattens every source into one triangle array and finishes with renderer.sharedMaterial = material. That one assignment decides how the whole merged mesh looks. If nobody assigns material, the first pass takes it from the first filter, as its comment says, and every later source is then drawn with a material that was never meant for it. The vertices, uvs and bones are all correct, but a part whose uvs were laid out for another texture samples the wrong one.

The loss happens in two steps. First, the copy loop reads mf.mesh.triangles, which returns the triangles of all submeshes joined together, so the boundary between one submesh and the next is gone before anything is stored. Second, the joined indices go into the single array i, and mesh.triangles = i produces a mesh with one submesh. By the time the renderer gets its material, nothing records which triangle came from which source material, so changing only the last line cannot help.

What I want is one submesh per distinct material and a matching sharedMaterials array on the renderer. Unity pairs submesh n with material n, so this is the native way for one SkinnedMeshRenderer to show several looks. The bones stay as they are, because bone weights belong to vertices and the vertices do not move. Only the indices get sorted into different lists.

I consider two alternatives. One submesh per source would be simpler, since transformIndex already counts the sources, but ten sources sharing a material would then cost ten draws and defeat much of the purpose of merging. Packing textures into an atlas would keep a single material, but it rewrites uvs, needs readable textures and breaks tiling. Grouping by material costs one draw per material, which is the least that keeps every part's look.

To hold the groups I use a small private class, MaterialGroup, with a material and a List of indices. Two parallel lists would also work, but they can drift apart, and the pairing is the whole point here. Since the lists grow as they are filled, the triangles total and the triangleIndex cursor have no job left, so both go. The vertex, normal and uv arrays are still sized in advance.

The assigned case needs care. The first pass fills material when it is unset, so afterwards I can no longer tell a material chosen in the inspector from one picked up from a source. I therefore record material != null in useAssignedMaterial before that loop starts. When it is true, every submesh asks for the group of material and everything lands in one submesh, which is what an explicit choice gives today. When it is false, each submesh looks up its own material.

Take a first source with 24 vertices and 36 indices in material A, and a second with 4 vertices and the indices 0, 1, 2, 2, 3, 0 in material B, with nothing assigned. The present lines produce one array of 42 indices whose last six are 24, 25, 26, 26, 27, 24, and the renderer gets A alone, so the second source appears in A. With the new lines, the group for A holds the first 36 indices and the group for B holds 24, 25, 26, 26, 27, 24. The renderer gets A and B in that order. The index values are identical; only their submesh differs.

Now give both sources material A. The groups list starts with the group for material, which is A, and both sources find it. The result is one submesh with the same 42 indices in the same order and a sharedMaterials array of length one. Starting the list with that group also covers an empty set of sources: there is still one submesh, without triangles, and the renderer still receives material.

The vertex offset needs no new thinking, but it does have to survive the extra nesting. All submeshes of a source index into the same vertex array, and vertexIndex only advances in the vertex loop after them. So vertexIndex is constant across the submesh loop, and adding it once per index is right for every submesh. Advancing it per submesh would be a mistake, and the comment about 24 stays beside the line it explains.

A source's material count need not match its submesh count. With fewer materials than submeshes, GetSourceMaterial uses the source's last material for the surplus ones. Leaving them out would make triangles vanish that the merge draws today. If a source has two submeshes and only material B, both go into the group for B. With more materials than submeshes, the extra ones are ignored: Unity uses those for additional passes over the last submesh, and the current merge does not reproduce them either.

Some sources offer no usable material: the object has no renderer, the material array is empty, or the slot is null. The present lines draw such a source with material, since that is all there is, and I keep that as the fallback. It also means an unassigned slot does not open a group of its own with a null material, which would show up as a broken submesh.

There is one quieter difference between the two ways of setting indices. Assigning mesh.triangles recalculates the bounds, and I am not certain that SetTriangles does so in every Unity version this has to run on. A skinned renderer with empty bounds can be culled while it is in view, so I call mesh.RecalculateBounds once after the groups are written. Where Unity has already done it, the call only repeats the same result.

For callers, DoMerge keeps its signature, and material is still filled as before, so code reading that field sees the same value. CombineCreatureHelper gets or adds the component and calls DoMerge itself, so it probably runs with material unset and will now see several materials on the renderer when the creature's parts differ. Any code that later swaps only renderer.sharedMaterial would then change just the first submesh; that still has to be checked. A second DoMerge on the same component would treat the filled material as assigned, but the method adds a new renderer at its end each time, so it is evidently meant to run once per object.

A test should pin down four cases. Two sources with different materials give subMeshCount 2, with sharedMaterials in order of first use and offset indices in the second submesh. Two sources with the same material give one submesh whose indices equal the joined list. An assigned material gives one submesh whatever the sources carry. A single source with two submeshes and two materials keeps them apart, which is the case that simply grouping by source object would get wrong.

@@ -6,15 +6,32 @@
  * bindpose. It then hides the source MeshRenderers and adds a SkinnedMeshRenderer holding the
  * result. Vertices stay in each source's local space, so the bone matrices place them and the
  * merged parts still follow their source objects.
+ * With no material assigned, the result has one submesh per distinct source material, so every
+ * part keeps its own look. An assigned material covers the whole result in a single submesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MeshMerger : TelmeLor.MonoBehaviourBase
 {
     //编辑器中手动指定MeshFilter
     public MeshFilter[] meshFilters;
 
+    // Assign this to draw every source with one material. Left empty, the sources keep their own
+    // materials and DoMerge stores the first one here.
     public Material material;
     public SkinnedMeshRenderer smr;
+
+    // The triangles that share one material. Each group becomes one submesh of the merged mesh.
+    private class MaterialGroup
+    {
+        public Material material;
+        public List<int> triangles = new List<int>();
+
+        public MaterialGroup(Material material)
+        {
+            this.material = material;
+        }
+    }
 
     public override void InitOnce()
     {
@@ -42,15 +59,17 @@
 
         int vertexes = 0;
         int normals = 0;
-        int triangles = 0;
         int uvs = 0;
+
+        // The first pass fills material when it is unset, so remember here whether it was assigned.
+        bool useAssignedMaterial = material != null;
+
         foreach (MeshFilter mf in meshFilters)
         {
             // This first pass only totals the array sizes, and it takes the material of the first
             // filter when none is set.
             vertexes += mf.mesh.vertices.Length;
             normals += mf.mesh.normals.Length;
-            triangles += mf.mesh.triangles.Length;
             uvs += mf.mesh.uv.Length;
 
             if (material == null)
@@ -64,22 +83,30 @@
         Transform[] t = new Transform[meshFilters.Length];
         Matrix4x4[] m = new Matrix4x4[meshFilters.Length];
         BoneWeight[] b = new BoneWeight[vertexes];
-        int[] i = new int[triangles];
         Vector2[] u = new Vector2[uvs];
+
+        // The group for material comes first, so sources that all share it give a single submesh.
+        List<MaterialGroup> groups = new List<MaterialGroup>();
+        groups.Add(new MaterialGroup(material));
 
         int vertexIndex = 0;
         int normalIndex = 0;
-        int triangleIndex = 0;
         int uvIndex = 0;
         int transformIndex = 0;
         foreach (MeshFilter mf in meshFilters)
         {
-            foreach (int triangle in mf.mesh.triangles)
-            {
-                // The triangle copy runs before this mesh's vertices are added, so vertexIndex is
-                // the offset: if the first mesh has 24 vertices, the second mesh's index 0 becomes
-                // 24.
-                i[triangleIndex++] = triangle + vertexIndex;
+            for (int s = 0; s < mf.mesh.subMeshCount; s++)
+            {
+                Material subMeshMaterial = useAssignedMaterial ? material : GetSourceMaterial(mf, s);
+                MaterialGroup target = GetGroup(groups, subMeshMaterial);
+
+                foreach (int triangle in mf.mesh.GetTriangles(s))
+                {
+                    // The triangle copy runs before this mesh's vertices are added, so vertexIndex
+                    // is the offset for all its submeshes: if the first mesh has 24 vertices, the
+                    // second mesh's index 0 becomes 24.
+                    target.triangles.Add(triangle + vertexIndex);
+                }
             }
 
             t[transformIndex] = mf.transform;
@@ -119,7 +146,16 @@
         mesh.normals = n;
         mesh.boneWeights = b;
         mesh.uv = u;
-        mesh.triangles = i;
+        mesh.subMeshCount = groups.Count;
+
+        // Submesh g is drawn with material g, so both are filled from the same group.
+        Material[] materials = new Material[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            mesh.SetTriangles(groups[g].triangles.ToArray(), g);
+            materials[g] = groups[g].material;
+        }
+        mesh.RecalculateBounds();
         mesh.bindposes = m;
 
         smr = this.gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -127,7 +163,43 @@
         smr.sharedMesh = mesh;
         smr.bones = t;
 
-        renderer.sharedMaterial = material;
+        renderer.sharedMaterials = materials;
+    }
+
+    // Returns the material a source uses for one of its submeshes. A source with fewer materials
+    // than submeshes repeats its last one, and a source without any falls back to material.
+    private Material GetSourceMaterial(MeshFilter mf, int subMesh)
+    {
+        Renderer sourceRenderer = mf.gameObject.renderer;
+        if (sourceRenderer == null)
+        {
+            return material;
+        }
+
+        Material[] sourceMaterials = sourceRenderer.sharedMaterials;
+        if (sourceMaterials.Length == 0)
+        {
+            return material;
+        }
+
+        Material found = sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
+        return found != null ? found : material;
+    }
+
+    // Finds the group for a material, or appends a new one so groups stay in order of first use.
+    private static MaterialGroup GetGroup(List<MaterialGroup> groups, Material groupMaterial)
+    {
+        foreach (MaterialGroup existing in groups)
+        {
+            if (existing.material == groupMaterial)
+            {
+                return existing;
+            }
+        }
+
+        MaterialGroup created = new MaterialGroup(groupMaterial);
+        groups.Add(created);
+        return created;
     }
         
     [ContextMenu("Save mesh as asset")]
